Anything earned while the player is not signed in to Google Play Games is lost for good. A score posted while not signed in is dropped. The unlock for reaching 50 of an event is sent exactly once. If sign-in fails at that moment, the achievement can never be earned again, because later counts no longer match.

Achievement unlocks and each leaderboard's best unsent score should be kept across restarts and sent automatically after the next successful sign-in. They should be cleared only once the platform confirms them, and signed-in behaviour should stay as it is.

Right now there are two ways that earned progress silently disappears. In `AchCounter`, each counter is compared with exactly 50, so `OtkljucajAch` is called once, at the moment the count crosses. In `GPlaySkripta.OtkljucajAch`, the unlock only happens inside the `Authenticate` callback, and only when `success` is true. There is no else branch and nothing remembers the request. If the player declines sign-in, has no network, or the platform refuses, the request is gone. The counter then moves on to 51 and will never equal 50 again.

Take a stored `brojTicTac` of 49. One call to `PovecajTicTac` makes it 50 and sends index 0. If authentication fails, nothing is reported. Every later call produces 51, 52 and so on, and the achievement with `AchIDs[0]` can never be unlocked on this install.

`PublishScore` has the same kind of gap for scores. Its own comment says scores are dropped, not queued, while `Logovan` is false. `Logovan` is false after every launch until some `Authenticate` callback succeeds. So a player who does well before signing in, or while sign-in is failing, never sees that result on the leaderboard. Even when `Logovan` is true, a `ReportScore` callback with `success` false is only logged.

I don't want to change `AchCounter`'s trigger into a ">= 50" test. That would send an unlock on every single event for the rest of the install's life, and it would authenticate each time. It also leaves scores untouched. The better place is `GPlaySkripta`, which owns the platform calls. It should remember what it was asked to send and forget it only when the platform confirms it.

The memory has to outlive a restart, because the next successful sign-in may happen in a later session. The file already keeps its counters and the auto-sign-in flag in PlayerPrefs, so I use PlayerPrefs too. Each pending achievement gets its own key, "NeposlatAch" followed by its index. Each leaderboard gets one key, "NeposlatSkor" followed by its index. I leave the existing keys (`brojTicTac` and friends, `LogovanSaGoogle`) alone, so saved data from current installs still means the same thing. After each store I call `PlayerPrefs.Save()`, so a crash right after a failed sign-in doesn't lose the record.

For scores I keep only the best unsent value per leaderboard. The store updates the key only when it is missing or holds a smaller number. Take `PublishScore(2, 340)` while `Logovan` is false. Today that score is dropped. With the change it stores 340 under "NeposlatSkor2". A later `PublishScore(2, 120)` leaves 340 in place. After sign-in, 340 goes to `LeaderBoardIds[2]`. This probably matches these games, where a higher score is better; a leaderboard sorted the other way would want a different rule. Sending every stored score would be wasteful, since the leaderboard only ever keeps the best one anyway.

A single flushing routine walks `AchIDs` and `LeaderBoardIds` by index. For each key that is present, it calls `Social.ReportProgress` with 100 or `Social.ReportScore`. Each key is deleted only in a callback whose `success` is true, so a failed report stays pending for the next sign-in.

Two details matter inside that routine. First, C# lambdas capture variables, not values, and a `for` loop shares one counter across iterations. So the key name and score are copied into locals declared inside the loop body before the callback captures them. Otherwise every callback would see the final index. Second, a higher score may be stored for the same leaderboard while a report is still in flight. So the score callback deletes the key only if the stored value still equals the one it sent, and a newer best survives to be sent next time.

The flush has to run on every path where sign-in succeeds. `LogovanJe` is reached from the auto sign-in in `LogujSenaLeaderBord`. It is also reached from `ProveriSignIn` when `Social.localUser.authenticated` is already true. So I call the flush there, and both paths are covered. The success branch of `OtkljucajAch` and the sign-in branch of `ShowLeaderBoard` set `Logovan` without going through `LogovanJe`, so they call the flush directly.

`OtkljucajAch` now stores its achievement before authenticating, and on success it simply flushes. The flush sends the new unlock along with anything older. This also removes the inner lambda that reused the name `success` inside a lambda that already had one. `ShowLeaderBoard` keeps its existing behaviour of not writing `LogovanSaGoogle`; it only flushes before opening the UI.

`PublishScore` keeps posting immediately when `Logovan` is true. It now stores the score if that report fails, and stores it instead of dropping it when `Logovan` is false. Its log line and the required range of `leaderBoardID` stay as they are, and the callers that pass 0 to 5 keep working unchanged.

Some edge cases. Sign-out through `IzlogujSe` does not clear pending items. A player who signs out and back in later still gets what they earned, which seems right. Two successful sign-ins close together can flush twice and report the same item twice. That is harmless, because reporting an achievement at 100 percent again, or the same score again, changes nothing on the service. An out-of-range achievement index now stores a key that the flush never reaches, because it only walks `AchIDs.Length`. Before, that case would probably have thrown inside the callback. Callback threading is assumed to be the main thread, as the plugin probably marshals them there; PlayerPrefs needs that.

The comments have to follow the new behaviour. I extend the file header with a sentence about pending items. I add to the note in `PovecajTicTac` that the single message is now kept until accepted. The summary on `OtkljucajAch` no longer claims nothing is reported on failure, and the `PublishScore` comment no longer says scores are dropped.

A test should pin down several cases. A failed authentication in `OtkljucajAch(0)` must leave "NeposlatAch0" set, and a later successful sign-in must report `AchIDs[0]` and then clear it. `PublishScore(2, 340)` followed by `PublishScore(2, 120)` while signed out must leave 340 stored. A failed `ReportScore` must keep the key, and a higher score stored during an in-flight report must survive that report's success callback.

@@ -5,6 +5,8 @@
  * OtkljucajAch, with an index into AchIDs, to an object named GooglePlay. GPlaySkripta records
  * sign-in in two places: the in-memory Logovan flag gates score posting and leaderboard display,
  * and the LogovanSaGoogle PlayerPrefs key makes the next launch sign in automatically.
+ * Achievement unlocks and the best score per leaderboard that could not be sent are kept in
+ * PlayerPrefs and sent again after the next successful sign-in, until the platform confirms them.
  */
 using UnityEngine;   
 using GooglePlayGames;  
@@ -34,8 +36,9 @@
 		Debug.Log("brojPaljenjaxo "+brojTicTac);
 		PlayerPrefs.SetInt("brojTicTac",brojTicTac);
 		// The test is for exactly 50, so the unlock is sent once, as the count crosses it: a
-		// stored 49 plus one call sends index 0, while 51 and later send nothing. The four methods
-		// below follow the same pattern with indices 1 to 4.
+		// stored 49 plus one call sends index 0, while 51 and later send nothing. GPlaySkripta keeps
+		// that one message until the platform accepts it, so a failed sign-in then does not lose the
+		// unlock. The four methods below follow the same pattern with indices 1 to 4.
 		if(brojTicTac == 50){
 			GameObject.Find("GooglePlay").SendMessage("OtkljucajAch", 0);
 		}
@@ -125,6 +128,8 @@
     void LogovanJe(){
     	// Only the key's presence matters, because Start checks it with HasKey.
     	PlayerPrefs.SetString("LogovanSaGoogle","aaa");
+    	// Anything earned while not signed in is sent now.
+    	PosaljiNeposlato();
 		if(GameObject.Find("SettingsGlavniEkran")!=null){
 			GameObject.Find("SettingsGlavniEkran").SendMessage("ProverioGoogle","logovan");
 		}
@@ -145,15 +150,17 @@
 		NijeLogovan();
 	}
     /// <summary>
-    /// ach must be 0 to 4 to index AchIDs; nothing is reported if authentication fails.
+    /// ach must be 0 to 4 to index AchIDs; if authentication or the report fails, the unlock stays
+    /// stored and is sent after the next successful sign-in.
     /// </summary>
     public void OtkljucajAch(int ach){
-    	// Sign-in answers later, so the achievement is reported from its callback.
+    	// Stored first, so the unlock survives a failed sign-in; sign-in answers later, so the
+    	// achievement is reported from its callback together with anything else still pending.
+    	ZapamtiAch(ach);
     	Social.localUser.Authenticate ((bool success) => {
 	 		if(success){ 
 	 			Logovan = true;
-	 			Social.ReportProgress(AchIDs[ach], 100.0f, (bool success) => { //100 za 100%
-	        	});
+	 			PosaljiNeposlato();
 	 		}
 	 	});
     }
@@ -179,12 +186,18 @@
     }
     public void PublishScore(int leaderBoardID,int Score){
     	Debug.Log("GP Publish Score id:"+leaderBoardID+" Score:"+Score);
-    	// Scores are dropped, not queued, while Logovan is false; leaderBoardID must be 0 to 5 for
-    	// the six LeaderBoardIds.
+    	// While Logovan is false, or when the report fails, the score is kept as the best unsent
+    	// score of its leaderboard and sent after the next successful sign-in; leaderBoardID must
+    	// be 0 to 5 for the six LeaderBoardIds.
     	if(Logovan){
     		Social.ReportScore (Score, LeaderBoardIds[leaderBoardID], (bool success) => {
 				Debug.Log("-------Logovan Sam i saljem skor success: "+success);
+				if(!success){
+					ZapamtiSkor(leaderBoardID,Score);
+				}
 		});
+    	}else{
+    		ZapamtiSkor(leaderBoardID,Score);
     	}
     }
     public void ShowLeaderBoard (int leaderBoardID)
@@ -208,11 +221,58 @@
 				    }
 				}	
 				Logovan = true;
+				PosaljiNeposlato();
 					((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(LeaderBoardIds[leaderBoardID]);
 				}
 			});
 		}
 		Debug.Log("GP Show LeaderBoard id:");
 	}
+	/// <summary>
+	/// Marks an achievement as not yet confirmed; the mark is removed only after a successful report.
+	/// </summary>
+	void ZapamtiAch(int ach){
+		PlayerPrefs.SetInt("NeposlatAch"+ach,1);
+		PlayerPrefs.Save();
+	}
+	/// <summary>
+	/// Keeps only the best unsent score of each leaderboard, since only the best one counts there.
+	/// </summary>
+	void ZapamtiSkor(int leaderBoardID,int Score){
+		string kljuc = "NeposlatSkor"+leaderBoardID;
+		if(!PlayerPrefs.HasKey(kljuc) || PlayerPrefs.GetInt(kljuc) < Score){
+			PlayerPrefs.SetInt(kljuc,Score);
+			PlayerPrefs.Save();
+		}
+	}
+	/// <summary>
+	/// Sends every stored achievement and score; each stays stored until its report succeeds.
+	/// </summary>
+	void PosaljiNeposlato(){
+		for(int i = 0; i < AchIDs.Length; i++){
+			// A fresh local per pass, so each callback clears its own key.
+			string kljucAch = "NeposlatAch"+i;
+			if(PlayerPrefs.HasKey(kljucAch)){
+				Social.ReportProgress(AchIDs[i], 100.0f, (bool success) => { //100 za 100%
+					if(success){
+						PlayerPrefs.DeleteKey(kljucAch);
+					}
+				});
+			}
+		}
+		for(int i = 0; i < LeaderBoardIds.Length; i++){
+			string kljucSkor = "NeposlatSkor"+i;
+			if(PlayerPrefs.HasKey(kljucSkor)){
+				int skor = PlayerPrefs.GetInt(kljucSkor);
+				Social.ReportScore (skor, LeaderBoardIds[i], (bool success) => {
+					Debug.Log("-------Saljem sacuvan skor "+skor+" success: "+success);
+					// A better score stored while this one was on its way stays for the next sign-in.
+					if(success && PlayerPrefs.GetInt(kljucSkor,skor) == skor){
+						PlayerPrefs.DeleteKey(kljucSkor);
+					}
+				});
+			}
+		}
+	}
    
 }
